On the settings form, the colour pickers for the item and category swatches always start from black, whatever colour the swatch has. Confirming without choosing anything turns the swatch black, and a custom colour mixed for one swatch must be mixed again for the other.

Each picker should open on the swatch's current colour. Its custom colours should offer the two default swatch colours, the theme colours and colours used recently while the form is open, including those replaced by a pick or by restoring defaults. Cancelling must still change nothing, and nothing new should be saved.

Both swatch handlers, smartItemColor_Click and smartClsColor_Click, do the same thing today. Each creates a new ColorDialog, shows it, and on any result except Cancel copies cd.Color into BaseColor and BorderColor. Nothing is handed to the dialog before it opens, so it knows neither the colour being changed nor anything picked a moment earlier.

Two awkward effects follow. A new ColorDialog has Color set to black, so that is its starting selection. Its custom colour slots are also blank every time, because the object lives only for one click. Somebody who mixes a shade for the items and wants the same or a close shade for the categories has to mix it again by eye or copy the numbers.

Take an item swatch of RGB (200, 30, 30). Under the present lines the user clicks it, looks at the dialog and presses OK without touching anything. The result is not Cancel, cd.Color is black, and the swatch becomes black. With the new lines the dialog starts on (200, 30, 30), the same OK returns (200, 30, 30), and both properties are set to the value they should have.

ColorDialog already has what is needed. Color can be set before showing, and CustomColors takes up to sixteen integers for the custom row. I prefer feeding that row to building a palette panel of my own: the form gets no new controls or layout, and the user keeps a familiar dialog. The integers are in Win32 order with red in the low byte, so I convert with ColorTranslator.ToWin32 and not Color.ToArgb, which would swap red and blue.

Setting only Color in both handlers would cure the black result, but it would leave the second half of the need open, since a mixed colour would still vanish with the dialog. Keeping a single ColorDialog in a field would retain its custom slots, yet it would know nothing about defaults or theme colours, and colours chosen from the basic grid would not enter those slots. A small list of recent colours on the form covers both handlers and the reset link with one rule.

The shared piece is TryPickSwatchColor. It takes the current colour, shows the dialog and reports whether a choice was made, with the choice as an out value. I keep the property assignments in the two handlers and do not pass the control in, because the colour is all the helper needs. It also leaves Cancel obviously harmless: the helper returns false and neither BaseColor nor BorderColor is written. The test is still against Cancel, as it is now.

The order of the row matters because there are sixteen slots. Recent colours come first, limited to eight, followed by the default item colour, the default category colour and the theme colours. That leaves six slots for themes. I take the theme colours from the BaseColor of the SmartLabel controls in panel4, so the numbers are not written down again. Those are probably exactly the theme labels, which still has to be checked on the form; if more turned up, the dialog would simply ignore whatever falls past the sixteenth slot.

A colour that is always offered should not also use up a recent place. RememberSwatchColor therefore skips anything in the standard set. It also skips white, because 0xFFFFFF is what the dialog puts in unused slots and the two cases cannot be told apart. Little is lost there, since white is among the dialog's basic colours. Picking a colour again moves it to the front without storing it twice, and a ninth distinct colour pushes out the oldest.

The dialog also lets the user add colours to the custom row without choosing them as the result. After an accepted dialog I read CustomColors back and remember any value that was not offered. Slots that merely repeat what went in are left alone, otherwise every opening would shuffle the recent order. After Cancel I keep nothing, which fits the idea that cancelling discards whatever was done in the dialog.

Here is a second example across both swatches. The item swatch is (200, 30, 30) and the user picks (10, 20, 30), neither being a standard colour. Today the category dialog that follows opens on black with blank custom slots. With the new lines the recent list holds (10, 20, 30) and then (200, 30, 30), so the category dialog opens on the category's own colour, with those two shades in the first slots and the standard colours after them. One click reuses the new shade, and the replaced one can be recovered.

The same thought applies to linkBackDefautMainColor_LinkClicked. It overwrites both swatches at once with the defaults, and a carefully mixed pair is gone on a stray click. I remember the two current colours before the assignments, the category first so that the item colour ends up in front. If a swatch already has its default colour, the standard-set rule drops it and the list is not cluttered. The colours the link restores do not change.

The recent list is an instance field and lasts as long as the form object. Writing it to the configuration would mean a new setting, which is more than this need justifies. The values that end up in the swatches are still ordinary colours in the same two properties, so whatever stores them has nothing new to learn. The form's constructor taking setType and the existing call to GetSaleKeys are unaffected too.

The dialog is now created in a using block, because its life ends inside the helper anyway. An empty BaseColor needs no special path: ColorDialog turns an empty Color into black, which is where it starts today. An existing colour with partial transparency is not something the dialog can show, but confirming it unchanged returns the colour that was set, so that case does not degrade.

A modal dialog is awkward to drive from a test, so I would pin down the parts around it. Remembering nine distinct non-standard colours leaves eight with the newest first; remembering one of them again moves it to the front; a default colour or white adds nothing. By hand I would check that OK without a choice keeps a non-black swatch, that Cancel leaves both properties alone, and that after restoring defaults the former colours appear in the custom row.

@@ -6,7 +6,9 @@
  * into the stored function-key table and returns it. IsPayOpen asks IsPaymentEnabled whether any
  * of three payment types has its required settings filled in. The theme handlers keep one radio
  * button and one highlighted SmartLabel in step, and the remaining handlers enable dependent
- * controls or restore default fonts and colours.
+ * controls or restore default fonts and colours. The item and category colour pickers open on
+ * the swatch's current colour and share a row of custom colours: recently used ones first, then
+ * the default swatch colours and the theme colours.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     /// </summary>
     public partial class FrmSetupEx_bak : FrmBase
     {
+        /// <summary>
+        /// How many recently used swatch colours are kept. ColorDialog has 16 custom slots, so
+        /// eight are left for the default and theme colours.
+        /// </summary>
+        private const int MaxRecentSwatchColors = 8;
+
+        /// <summary>
+        /// The value (white) ColorDialog puts in a custom slot that is not in use.
+        /// </summary>
+        private const int EmptySwatchSlot = 0xFFFFFF;
+
+        /// <summary>
+        /// Recently used swatch colours as Win32 colour values, newest first. Kept only while the
+        /// form exists.
+        /// </summary>
+        private readonly List<int> _recentSwatchColors = new List<int>();
+
         /// <summary>
         /// Returns the table from GetOtherFuncKey with a row added for each collected name it does
         /// not already hold. Each call also adds new checkboxes to tabPage4 whenever the related
@@ -490,6 +509,35 @@
 
         }
 
+        /// <summary>
+        /// Colours every swatch picker offers, as Win32 colour values: the default item and
+        /// category colours, then the BaseColor of each SmartLabel in panel4. Each value appears
+        /// once.
+        /// </summary>
+        private List<int> GetStandardSwatchColors()
+        {
+            List<int> colors = new List<int>();
+            colors.Add(ColorTranslator.ToWin32(GDefaultParam._DefaultItemColor));
+
+            int clsColor = ColorTranslator.ToWin32(GDefaultParam._DefaultClsColor);
+            if (!colors.Contains(clsColor))
+                colors.Add(clsColor);
+
+            foreach (Control control in panel4.Controls)
+            {
+                SmartLabel themeLabel = control as SmartLabel;
+                if (themeLabel == null)
+                    continue;
+
+                // BaseColor is used because BorderColor turns white while a theme is selected.
+                int themeColor = ColorTranslator.ToWin32(themeLabel.BaseColor);
+                if (!colors.Contains(themeColor))
+                    colors.Add(themeColor);
+            }
+
+            return colors;
+        }
+
         #region 设置白色边框
         /// <summary>
         /// Draws a red border straight onto the label's surface through CreateGraphics. The drawing
@@ -706,6 +754,61 @@
         }
         #endregion
 
+        #region 颜色选择
+        /// <summary>
+        /// Shows the colour dialog for a swatch, starting on its current colour. Returns false on
+        /// Cancel, in which case picked equals current and nothing is remembered.
+        /// </summary>
+        private bool TryPickSwatchColor(Color current, out Color picked)
+        {
+            picked = current;
+
+            List<int> offered = new List<int>(_recentSwatchColors);
+            offered.AddRange(GetStandardSwatchColors());
+
+            using (ColorDialog cd = new ColorDialog())
+            {
+                cd.Color = current;
+                cd.CustomColors = offered.ToArray();
+
+                // Any result other than Cancel counts as a choice.
+                if (cd.ShowDialog() == DialogResult.Cancel)
+                    return false;
+
+                // Keep colours the user added to the custom row. Slots that were offered are
+                // skipped so that they do not change the recent order.
+                int[] slots = cd.CustomColors;
+                for (int i = slots.Length - 1; i >= 0; i--)
+                {
+                    if (!offered.Contains(slots[i]))
+                        RememberSwatchColor(slots[i]);
+                }
+
+                picked = cd.Color;
+            }
+
+            // The replaced colour goes in first, so the new one ends up in front of it.
+            RememberSwatchColor(ColorTranslator.ToWin32(current));
+            RememberSwatchColor(ColorTranslator.ToWin32(picked));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a Win32 colour value at the front of the recent colours. White and the colours
+        /// that are always offered are left out.
+        /// </summary>
+        private void RememberSwatchColor(int color)
+        {
+            if (color == EmptySwatchSlot || GetStandardSwatchColors().Contains(color))
+                return;
+
+            _recentSwatchColors.Remove(color);
+            _recentSwatchColors.Insert(0, color);
+            if (_recentSwatchColors.Count > MaxRecentSwatchColors)
+                _recentSwatchColors.RemoveAt(MaxRecentSwatchColors);
+        }
+        #endregion
+
         private void cbxSBType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The port box is disabled only when the selected type text exactly equals this one
@@ -741,16 +844,13 @@
         /// <param name="e"></param>
         private void smartItemColor_Click(object sender, EventArgs e)
         {
-            ColorDialog cd = new ColorDialog();
-
-            DialogResult dr = cd.ShowDialog();
-
-            // Any result other than Cancel applies the chosen colour. Fill and border are set
-            // together so the swatch shows one solid colour.
-            if (dr != DialogResult.Cancel)
-            {
-                this.smartItemColor.BaseColor = cd.Color;
-                this.smartItemColor.BorderColor = cd.Color;
+            Color picked;
+
+            // Fill and border are set together so the swatch shows one solid colour.
+            if (TryPickSwatchColor(this.smartItemColor.BaseColor, out picked))
+            {
+                this.smartItemColor.BaseColor = picked;
+                this.smartItemColor.BorderColor = picked;
             }
         }
 
@@ -761,15 +861,13 @@
         /// <param name="e"></param>
         private void smartClsColor_Click(object sender, EventArgs e)
         {
-            ColorDialog cd = new ColorDialog();
-
-            DialogResult dr = cd.ShowDialog();
-
-            if (dr != DialogResult.Cancel)
+            Color picked;
+
+            if (TryPickSwatchColor(this.smartClsColor.BaseColor, out picked))
             {
                 // Same handling as the item colour swatch, for the category swatch.
-                this.smartClsColor.BaseColor = cd.Color;
-                this.smartClsColor.BorderColor = cd.Color;
+                this.smartClsColor.BaseColor = picked;
+                this.smartClsColor.BorderColor = picked;
             }
         }
 
@@ -799,6 +897,10 @@
         /// <param name="e"></param>
         private void linkBackDefautMainColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The colours about to be replaced stay available in the colour pickers.
+            RememberSwatchColor(ColorTranslator.ToWin32(this.smartClsColor.BaseColor));
+            RememberSwatchColor(ColorTranslator.ToWin32(this.smartItemColor.BaseColor));
+
             // Restores the item and category swatches to the default colours, setting fill and
             // border together as the colour pickers do.
             this.smartItemColor.BaseColor = GDefaultParam._DefaultItemColor;
